When a phone call brings up the client notes window, it appears at the bottom right without taking focus and then stays there after the call ends. Nothing closes it, so the operator has to dismiss it by hand after every call, or it sits in the corner showing the wrong client.

The telephony side should be able to tell the service that a client's call has ended. The window that call brought up should then close on its own. It must stay open if the operator has used it since, opened it from the notes button, or a later call has moved it to another client.

The service keeps a single notes window. `ClientAppeleAsync` shows it for a ringing client when that client has notes. It passes `activer: false`, so the window appears without stealing focus. `Ouvrir` is the operator's explicit request and passes `activer: true`. Either way, the window lives until someone closes it. `Closed` then disposes the view model and clears both fields. Nothing ties the window to the call that raised it, so there is nothing to react to when the call ends.

What I want is a notion of ownership. A window raised by a call belongs to that call until the operator touches it. When the call ends, the window closes itself. Once the operator has activated it, or opened it from the notes button, it belongs to the operator. From then on a hang-up never closes it.

I track this with one nullable field, `_clientAppele`. It holds the id of the client whose call currently owns the window, or null when the window belongs to the operator or does not exist. A bool would not be enough. Calls can overlap: client 42 rings, then client 57 rings and the window switches to 57, then the hang-up for 42 arrives. That hang-up must not close a window now showing 57. Keeping the id lets the new public method compare it with the client that hung up. It also compares it with `_viewModel.ClientId`, so the window is only closed when it really shows that client.

Ownership is set where the display decision is already made, at the end of `AfficherAsync`, after both "window was closed while loading" early returns. That placement matters. It means the field is only set when the window is actually on screen with the new client's notes. If `Closed` ran during `ChargerAsync`, the method returns before touching the field, and `Closed` has already reset it.

The rule at the end is this. With `activer` true, the field is cleared because the operator asked for the window. With `activer` false, the window becomes call-owned only in two cases: it was built by this very call, or it was already call-owned and is simply following the next call. It must also not be the active window. For the first test I capture a local `creee` at the top of the method, before the field is filled. A window the operator opened earlier and then left in the background is not taken over when a call switches it to another client. Otherwise a hang-up would close a window the operator deliberately opened.

The operator taking the window in hand is detected through the window's `Activated` event, which clears the field. Clicking into the window or typing in it activates it. From then on the hang-up leaves it alone. `Activate()` in the `activer` branch raises the same event, so clearing the field there as well is redundant but keeps the rule readable in one place. The `IsActive` test covers one case: `Show()` activating the window during a call despite the intent not to. Activated would then have fired before the field is set at the end.

The `Closed` handler resets `_clientAppele` along with the other two fields, and its comment now says so. A later window then starts clean. The catch block around the first load does not need the reset. A freshly built window always starts with the field null, because the previous window's `Closed` cleared it.

The new method is synchronous. It only decides and calls `_fenetre.Close()`, and it lets the existing `Closed` handler do the cleanup. It returns early for a non-positive id, for no window, and when the owning id or the displayed client differs. It clears the field before closing, so a re-entrant call cannot act twice. One edge I accept for now: a hang-up that arrives while the first load of a window is still in flight finds `_clientAppele` still null, so nothing closes. The window then shows for a call that has already ended and waits for the operator. Handling that would mean remembering pending hang-ups, which is more than this needs. The badge currently calls `ClientAppeleAsync` and `Ouvrir`. Whatever receives the telephony's end-of-call signal still has to be wired to call the new method. That wiring is probably in the same control.

Two examples. Client 42 rings with 3 notes. Today the window shows at the bottom right and stays after the call ends. With the change, the field holds 42 after display, and the hang-up for 42 closes the window. In the second example the operator presses the notes button for 42, and then 42 calls. `ClientAppeleAsync` returns early because the same client is already shown, so the field stays null. The hang-up for 42 then does nothing, as it should.

A test should pin down four things. A call-raised window closes on the matching hang-up. It survives a hang-up for a different client, and one after a second call has moved it to another client. It survives once it has been activated. A window opened by `Ouvrir` survives both a later call for another client and that client's hang-up. Existing behaviour is unchanged: no new code runs on the paths callers use today unless the hang-up method is called, apart from the field bookkeeping.

@@ -10,12 +10,18 @@
 ///
 /// Un appel venu de la téléphonie affiche la fenêtre sans prendre le focus, en bas à droite :
 /// l'opérateur est déjà en train de lire la fiche, il ne doit pas se sentir coupé.
+/// Quand cet appel se termine, la fenêtre qu'il a montée se referme d'elle-même, sauf si
+/// l'opérateur l'a entre-temps activée ou ouverte depuis le bouton des notes.
 /// </summary>
 public class ClientNotesService
 {
     private readonly ClientNotesRepository _repository;
     private ClientNotesWindow? _fenetre;
     private ClientNotesViewModel? _viewModel;
+
+    // Client dont l'appel a monté la fenêtre, tant que l'opérateur ne l'a pas prise en main :
+    // seule une fenêtre dans cet état se referme quand l'appel se termine.
+    private int? _clientAppele;
 
     public ClientNotesService(ClientNotesRepository repository)
     {
@@ -50,6 +56,29 @@
         await AfficherAsync(clientId, activer: false);
     }
 
+    /// <summary>
+    /// L'appel de ce client est terminé : referme la fenêtre qu'il avait montée, pour qu'elle ne
+    /// reste pas en bas à droite jusqu'au prochain appel. Une fenêtre que l'opérateur a activée,
+    /// ouverte lui-même ou qui montre déjà un autre client n'est jamais touchée.
+    /// </summary>
+    public void ClientRaccroche(int clientId)
+    {
+        if (clientId <= 0 || _fenetre is null)
+        {
+            return;
+        }
+
+        // Un autre appel a pris la fenêtre depuis, ou l'opérateur s'en est servi : elle lui appartient.
+        if (_clientAppele != clientId || _viewModel?.ClientId != clientId)
+        {
+            return;
+        }
+
+        _clientAppele = null;
+        // Closed oublie la fenêtre et le view model ; le prochain appel en reconstruit une.
+        _fenetre.Close();
+    }
+
     /// <summary>Ouverture volontaire depuis le bouton des notes : affiche même s'il n'y en a aucune.</summary>
     public async void Ouvrir(int clientId)
     {
@@ -74,19 +103,25 @@
     /// </summary>
     private async Task AfficherAsync(int clientId, bool activer)
     {
+        var creee = _fenetre is null;
+
         if (_fenetre is null)
         {
             _viewModel = new ClientNotesViewModel(_repository);
             _viewModel.NotesModifiees += id => NotesModifiees?.Invoke(id);
 
             _fenetre = new ClientNotesWindow(_viewModel);
-            // Closing disposes the view model and forgets both objects, so the next call builds a
-            // fresh window.
+            // Dès que l'opérateur active la fenêtre, elle est à lui : la fin de l'appel ne la
+            // refermera plus.
+            _fenetre.Activated += (_, _) => _clientAppele = null;
+            // Closing disposes the view model and forgets both objects and the owning call, so the
+            // next call builds a fresh window.
             _fenetre.Closed += (_, _) =>
             {
                 _viewModel?.Dispose();
                 _viewModel = null;
                 _fenetre = null;
+                _clientAppele = null;
             };
 
             try
@@ -130,12 +165,20 @@
             }
         }
 
-        // A phone call passes false so the operator keeps the focus; only the notes button
-        // activates the window and focuses the input box.
+        // A phone call passes false so the operator keeps the focus and the window stays tied to
+        // that call until it ends; only the notes button activates the window, focuses the input
+        // box and hands it over to the operator for good.
         if (activer)
         {
+            _clientAppele = null;
             _fenetre.Activate();
             _fenetre.FocusSaisie();
         }
+        else if ((creee || _clientAppele is not null) && !_fenetre.IsActive)
+        {
+            // Une fenêtre montée par un appel suit l'appel suivant ; une fenêtre que l'opérateur a
+            // ouverte ou prise en main reste la sienne.
+            _clientAppele = clientId;
+        }
     }
 }
